Daily level availability can only be asked per pack. The check compares the day span against the level count of the pack's first group and ignores every other group. Packs whose groups declare different level counts, such as a shorter bonus group, will report a level as available for a group whose data runs out earlier. Screens that build one entry per group need a reliable per-group answer before they try to load a level. That answer should respect the requested group's own level count, and an unknown pack or grade should simply count as unavailable.

Today `HasDailyLevel(int packId, DateTime date)` computes the day span with `GameUtils.DateSpanDays(pack.beginDate, date)`. It returns false when that span is `<= 0` or `> pack.groups[0].levelCount`, and true otherwise. The first group stands in for the whole pack. Each `LevelGroupInfo` carries its own `levelCount`, read from the group's `level_count`, so nothing forces the groups of a pack to agree. `HasDailyLevel(DateTime date)` builds on the same check, so it inherits the same assumption.

This matters because the group screen calls `GetLevelInfo(pack.id, g.grade, date)` for each group. The pack screen decides whether to flag an error with only the pack-wide `HasDailyLevel`. Take a group whose count is shorter than the first group's, for example the bonus grade `BONUS_GROUP_ID` with a smaller count. It passes the pack-wide check for days its own data never covers. `GetLevelInfo` then reads an entry that is probably absent. What is missing is a way to ask "does this group have a level on this date".

I want a new overload, `HasDailyLevel(int packId, int groupGrade, DateTime date)`, that uses the same day-span rule bounded by the requested group's count. I could instead change the existing two-argument method to check every group, or the smallest count. That would change what the pack screen and `HasDailyLevel(DateTime)` return today, and the task does not ask for that. So the pack-wide method keeps measuring against `groups[0]`. The per-group question gets its own entry point, and its comment points callers to it when group lengths differ.

To keep the two methods from drifting apart, the bounds test moves into a small private helper, `IsDaySpanInRange(daySpan, levelCount)`, returning `daySpan > 0 && daySpan <= levelCount`. This is the same condition the current three-branch block encodes: a span of 0 or less is false, above the count is false, everything else is true. The pack-wide method then returns the helper applied to `pack.groups[0].levelCount`, with identical results.

For the group count I add a public `GetGroupLevelCount(packId, groupGrade)` next to `GetGroupCount`. It mirrors that method's style: it goes through `GetGroup` and returns 0 when the pack or grade is unknown. Returning 0 fits the helper naturally, because no positive span is `<= 0`. So an unknown grade yields false with no separate branch.

Edge cases. The new overload returns false for an unknown pack rather than dereferencing a null `PackInfo` as the two-argument method would. I leave the old method's behaviour alone, since callers rely on it as is. Day 0 and negative spans are false, exactly as before. A group with `levelCount` 0 never has a level. When every group shares one count, the new overload agrees with the pack-wide method on every date.

Examples, with a pack whose grade 1 has `levelCount` 365 and whose grade 99 has 100. For a date with span 150, `HasDailyLevel(pack, date)` is true today and stays true. The new `HasDailyLevel(pack, 99, date)` gives false and `HasDailyLevel(pack, 1, date)` gives true. For span 365 the pack-wide call is true and the grade-1 call is true. For span 0 all three are false. Asking for grade 5, which the pack lacks, gives `GetGroupLevelCount` 0 and therefore false.

A test should pin down four things. The pack-wide result must be unchanged at the 0, 1, count and count+1 boundaries. The per-group overload must use the group's own count, checked with one shorter group. An unknown pack or grade must return false without throwing. `GetGroupLevelCount` must return the declared count, or 0 when the group is missing.

@@ -217,6 +217,13 @@
         return pack != null ? pack.groups.Length : 0;
     }
 
+    public int GetGroupLevelCount(int packId, int groupGrade)
+    {
+        // Number of daily levels the group declares, or 0 for an unknown pack or grade.
+        LevelGroupInfo group = GetGroup(packId, groupGrade);
+        return group != null ? group.levelCount : 0;
+    }
+
     public int GetLevelId(int packId, DateTime date)
     {
         PackInfo pack = GetPack(packId);
@@ -256,19 +263,31 @@
 
         // A level exists only for a day span from 1 up to the first group's levelCount; with a
         // levelCount of 365, day 0 and day 366 give false and day 365 gives true.
+        // When groups differ in length, use the overload taking a group grade.
         int levelId = GameUtils.DateSpanDays(pack.beginDate, date);
 
-        if (levelId <= 0)
+        return IsDaySpanInRange(levelId, pack.groups[0].levelCount);
+    }
+
+    public bool HasDailyLevel(int packId, int groupGrade, DateTime date)
+    {
+        // Same day span rule as above, but bounded by the requested group's own levelCount, so a
+        // shorter group stops earlier. An unknown pack or grade has no level.
+        PackInfo pack = GetPack(packId);
+        if (pack == null)
         {
             return false;
         }
 
-        if (levelId > pack.groups[0].levelCount)
-        {
-            return false;
-        }
-
-        return true;
+        int levelId = GameUtils.DateSpanDays(pack.beginDate, date);
+
+        return IsDaySpanInRange(levelId, GetGroupLevelCount(packId, groupGrade));
+    }
+
+    private static bool IsDaySpanInRange(int daySpan, int levelCount)
+    {
+        // Day spans start at 1; day 0 or less and anything past levelCount have no level.
+        return daySpan > 0 && daySpan <= levelCount;
     }
 
     public bool HasDailyLevel(DateTime date)
